A managed host that exports an object through the bridge has to open it, send each mesh, check an integer whose meaning is not documented, and remember to close the object on every path. A cancel or an exception midway can easily leave the object open. Such a host should be able to send one object and all its meshes in a single call that stops at the first cancel answer, always closes an opened object, and says whether cancelling was requested. The mesh and sheet progress return values should be documented. Existing COM clients must be unaffected.

The interface offers the export as separate steps. OnMesh and OnSheetProgress both return an int, and nothing beside them says what that int means. Callers already treat it as a cancel signal: the example host does cancelled |= Bridge.OnMesh(...) != 0, and the same with OnSheetProgress. So the convention exists, but only in the heads of the people who write hosts. The first thing I want is to write it down next to the two methods: 0 means go on, anything else means cancel.

The second gap is the bracket around the meshes. OnObjectBegin takes the object's JSON and OnObjectEnd takes nothing, so the end call carries no hint of which object it closes. If a host returns early on a cancel, or if producing the next mesh text throws, the closing call is simply skipped unless the host wrote its own finally. Every managed host has to get this right by itself, and the bridge probably keeps some state for the open object, which makes a missed end call unpleasant.

The obvious place for a combined call would be the interface itself, but that is the wrong one. It is COM-visible, so its method order is part of what native clients bind to, and a new member would also force VWBridge5 to implement it. An extension method on IVWBridge5 avoids both: it is built only from calls that are already there, and hosts that drive the steps one by one continue to do so. The cost is that native hosts do not get it, which I accept, since they cannot use a managed sequence of strings comfortably anyway.

The method opens the object, then sends the meshes inside a try whose finally closes it. The begin call stays outside the try on purpose: if opening fails, there is nothing to close. The meshes come in as an IEnumerable of strings, so a host can serialise them lazily and a cancel spares it the remaining work. The result is true when cancelling was requested, which fits the cancelled flag the example host already accumulates. The method does not call OnFinish, because that ends the whole export and remains the host's decision.

Take three meshes where OnMesh answers 0, 1, 0. A host that loops over all of them and ORs the results, in the style of that flag, sends all three before it acts on the cancel. With the new call the bridge receives begin, the first two meshes and end, and the caller gets true. If the answers are 0, 0, 0, all three are sent and the result is false. An empty sequence gives begin, end and false.

Tests can use a small fake IVWBridge5 that records calls. They should pin down the order, the stop at the first non-zero answer including a negative one, and that end is still recorded when OnMesh or the sequence itself throws, with the exception reaching the caller. One more case is a throwing OnObjectBegin, after which no end call may appear. What still has to be checked is that the real bridge is content to receive OnObjectEnd after a cancel; I expect so, since the steps are separate calls. The header comment also needs a word about the new helper, because it lists what the file defines.

@@ -1,9 +1,11 @@
 /*
  * Defines a COM-visible interface whose methods mostly take JSON text, plus three stdcall delegate
  * types. These delegates are marshalled as function pointers, so the implementation can call back
- * with BSTR strings or coordinate values.
+ * with BSTR strings or coordinate values. A helper for managed hosts sends a whole object over
+ * that interface in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Evvirel
 {
@@ -37,7 +39,13 @@
         void OnStartUp5(string json_source);
         void OnDocumentChanged(string json_source);
         void OnGetListOfViews(string json_source);
+        /// <summary>
+        /// Returns 0 to go on, any other value when the export should be cancelled.
+        /// </summary>
         int OnMesh(string json_source);
+        /// <summary>
+        /// The return value has the same meaning as that of OnMesh.
+        /// </summary>
         int OnSheetProgress(string json_source);
         void OnViewPoints(string json_source);
         void OnSheets(string json_source);
@@ -55,4 +63,34 @@
         void OnFinish(bool isCancel);
         void OnShutdown();
     }
+
+    /// <summary>
+    /// Call sequences for managed hosts. They are kept out of the interface so that its method
+    /// order stays as COM clients know it.
+    /// </summary>
+    public static class VWBridge5Sequences
+    {
+        /// <summary>
+        /// Sends one object with its meshes and stops at the first mesh that is answered with a
+        /// cancel request. Once opened, the object is always closed, even after an exception.
+        /// </summary>
+        /// <returns>True when the bridge asked to cancel the export.</returns>
+        public static bool SendObject(this IVWBridge5 bridge, string objectJson, IEnumerable<string> meshJsons)
+        {
+            bridge.OnObjectBegin(objectJson);
+            try
+            {
+                foreach (string meshJson in meshJsons)
+                {
+                    if (bridge.OnMesh(meshJson) != 0)
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                bridge.OnObjectEnd();
+            }
+        }
+    }
 }
